The rule deciding whether a delegate runs on the calling thread or on a new one is written out twice, once in each three-argument Execute overload, and only one copy is explained. State it in one place so the overloads cannot drift apart, with no behaviour change for callers.

Both three-argument Execute overloads open with the same long condition: run inline if useThread is false, or if isWorkerThread is set and the requested state is either Unknown or equal to the current thread's apartment. The Action version has a comment explaining this, while the generic version has none. The condition also mixes || and && with the grouping only partly spelled out, so a reader has to work out the precedence twice. Anyone adjusting the rule for one overload could easily miss the other, and an Action and a Func would then be scheduled differently for the same arguments.

I want the decision in a private static predicate that both overloads call. The alternative is to have the Action overload wrap its delegate in a Func and forward to the generic one. That would send actions through FuncRunner with a dummy result and leave ActionRunner without a purpose here, which is a larger change than the duplication calls for. Sharing only the decision leaves each overload's invocation and runner as they are.

Inside the predicate, early returns can replace the mixed operators, but the evaluation order has to hold. GetApartmentState is consulted today only when threading is on, the thread is a worker and a specific state is requested, and that should remain so. The remark that inline exceptions are not wrapped concerns the invocation, not the decision, so it stays in the Action overload.

With useThread false, as when ProcessHost passes a false ownsProcess with Unknown, the present condition is true at its first operand and the predicate returns true at its first check, so both run inline. With useThread true and STA requested on an MTA worker, the present condition is false and so is the predicate, so both go to a new thread. A test should pin those two cases for both overloads, plus a nested Unknown request on a worker, which stays inline.

@@ -47,17 +47,29 @@
     public static void Execute(System.Action action) {
         Execute(action, System.Threading.ApartmentState.Unknown, true);
     }
+    /// <summary>
+    /// Decides whether a delegate runs on the calling thread: when threading is off, or when
+    /// already on a worker whose apartment is acceptable.
+    /// </summary>
+    private static bool CanRunInline(System.Threading.ApartmentState state, bool useThread) {
+        if (!useThread) {
+            return true;
+        }
+        if (!isWorkerThread) {
+            return false;
+        }
+        return state == System.Threading.ApartmentState.Unknown || state == System.Threading.Thread.CurrentThread.GetApartmentState();
+    }
     public static void Execute(System.Action action, System.Threading.ApartmentState state, bool useThread) {
-        // The delegate runs inline when threading is off, or when already on a worker whose
-        // apartment is acceptable. Exceptions from an inline run are not wrapped.
-        if (!useThread || isWorkerThread && (state == System.Threading.ApartmentState.Unknown || state == System.Threading.Thread.CurrentThread.GetApartmentState())) {
+        // Exceptions from an inline run are not wrapped.
+        if (CanRunInline(state, useThread)) {
             action.Invoke();
             return;
         }
         new ApartmentRunner.ActionRunner(action).RunOnNewThread(state);
     }
     public static T Execute<T>(System.Func<T> func, System.Threading.ApartmentState state, bool useThread) {
-        if (!useThread || isWorkerThread && (state == System.Threading.ApartmentState.Unknown || state == System.Threading.Thread.CurrentThread.GetApartmentState())) {
+        if (CanRunInline(state, useThread)) {
             return func.Invoke();
         }
         ApartmentRunner.FuncRunner<T> runner = new ApartmentRunner.FuncRunner<T>(func);
